The huckleberry cereal bowl shows the wrong text to players. In inventories and tooltips the item is called "Huckleberry Cereal Bowl Cereal", with the word "Cereal" doubled. The kitchen lists the same thing as "Huckleberry Cereal Bowl", so one product appears under two names. The item description is also in German, while every other string in the file is English. The item should carry one correct English name, the recipe list should show that same name, and the description should be in English. The two names should not be able to drift apart again.

The item class overrides `DisplayName` to return `Localizer.DoStr("Huckleberry Cereal Bowl Cereal")`. The recipe constructor calls `this.Initialize(Localizer.DoStr("Huckleberry Cereal Bowl"), typeof(JDHuckleberryCerealBowlRecipe))`. So the kitchen's recipe list shows "Huckleberry Cereal Bowl", and the bowl that comes out of the craft is labelled "Huckleberry Cereal Bowl Cereal". A player who crafts the listed recipe gets an item with a different, clumsier name.

The doubled "Cereal" is clearly a slip. The item is a cereal bowl, and adding the word again at the end gives no information. The comments around both strings describe the mismatch as intended. The doc comment on `DisplayName` says the recipe is listed under "the shorter name passed to Initialize below". The comment above `Initialize` says the two strings "are independent". I read these as comments written to explain the slip, not as a real design choice. Nothing else in the file needs the two names to differ.

The description `DisplayDescription` returns "Eine Schüssel voller Milch mit Samen und Zucker.", which is German. Every other player-facing string here is English: the item name, the recipe name, and the name given to `CreateCraftTimeValue` through the item's `UILink()`. The text goes through `Localizer.DoStr`, which treats its argument as the source-language string to translate from. A German source string therefore shows up as German on an English server and cannot be handled like the other strings. The English meaning is "A bowl full of milk with seeds and sugar." That also matches the ingredients the recipe lists: wheat and huckleberry seeds, sugar and milk.

I have two options for the name. The first is to correct the literal in `DisplayName` and leave two separate but equal literals. The second is to correct the literal and have the recipe take its name from the item. The first fixes today's text but keeps the setup that caused the bug, because two hand-typed strings can diverge again on the next edit. The second leaves one source of truth, so I prefer it.

The file already shows how to reach the item from inside the recipe constructor. The line that sets `this.CraftMinutes` calls `Item.Get<JDHuckleberryCerealBowlItem>().UILink()`, so the item registry is ready by then and `Item.Get<T>()` returns the item instance. Reading `.DisplayName` from that instance gives the `LocString` that `Initialize` expects, the same type `Localizer.DoStr` returns today. The `Initialize` call comes after the `CraftMinutes` line, so the order of lookups does not change.

I also considered the reverse: keep the literal in the recipe and have the item read it from there. That would be backwards. The item exists on its own, appears in inventories and stores, and is the thing the recipe makes. The recipe listing should follow the product, not the other way round.

The item name string becomes "Huckleberry Cereal Bowl". This equals the recipe's current label, so the recipe list looks exactly the same as before. Only the item's own label changes, which is the fix players should see. Here is the effect for one craft at the kitchen. Today the list entry reads "Huckleberry Cereal Bowl" and the resulting stack reads "Huckleberry Cereal Bowl Cereal". After the fix both read "Huckleberry Cereal Bowl". The tooltip description changes from the German sentence to "A bowl full of milk with seeds and sugar."

Nothing stored should depend on these strings. The item is persisted through `[Serialized]` as a type, and the recipe is registered with `typeof(JDHuckleberryCerealBowlRecipe)` as its key in `Initialize`. Display names are UI text, not identifiers, so existing worlds should load the same bowls, now shown with the corrected name. The class names, `Calories`, the `Nutrition` object, the `[Weight(200)]` attribute, the ingredient counts, the `LeavenedBakingSkill` level-2 requirement and the `KitchenObject` registration all stay as they are.

One edge case is localization. The recipe used to pass its own `Localizer.DoStr` call, and now it reuses the item's. Both go through the same localizer with the same English text, so a translated server should show one translated name in both places instead of two different entries. That is another small benefit of having a single source.

Three comments become false and must be corrected. The header comment says the recipe "initializes under its own display name", which no longer holds because it uses the item's name. The doc comment on `DisplayName` says the recipe is listed under a shorter, separate name. The comment above `Initialize` says the two strings are independent. I rewrite each to describe the new shared name and leave the surrounding comments, such as those on weight, nutrition and ingredients, untouched because they stay accurate.

I keep the change to the text and naming problem. The using block repeats many directives, which is untidy, but it does not affect what players see and is a different concern from the fix. I leave it for another time.

A test for this fix should build the recipe and check two things. The name passed to `Initialize`, as shown in the kitchen list, should equal `Item.Get<JDHuckleberryCerealBowlItem>().DisplayName`. That name should be "Huckleberry Cereal Bowl", with no repeated word. A second check should confirm that `DisplayDescription` is the English sentence. The product count of 1, the four ingredient counts, and the craft time base of 5 should stay the same, since this fix must not touch them.

@@ -2,7 +2,7 @@
  * Defines a huckleberry cereal bowl food item and the kitchen recipe that makes one from wheat
  * seeds, sugar, huckleberry seeds and milk. The item gives constant calories and a static nutrient
  * set shared by all instances. The recipe constructor assigns products, ingredients and craft
- * time, initializes under its own display name, and registers with the kitchen type. It requires
+ * time, initializes under the item's display name, and registers with the kitchen type. It requires
  * leavened baking level 2, and both its large seed costs and its time scale with leavened baking
  * efficiency and speed.
  */
@@ -103,11 +103,10 @@
     public class JDHuckleberryCerealBowlItem : FoodItem
     {
         /// <summary>
-        /// This is the name items show, while the recipe is listed under the shorter name passed to
-        /// Initialize below.
+        /// This is the name items show, and the recipe below is listed under the same name.
         /// </summary>
-        public override LocString DisplayName { get { return Localizer.DoStr("Huckleberry Cereal Bowl Cereal"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Eine Schüssel voller Milch mit Samen und Zucker."); } }
+        public override LocString DisplayName { get { return Localizer.DoStr("Huckleberry Cereal Bowl"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("A bowl full of milk with seeds and sugar."); } }
 
         /// <summary>
         /// One static object for all bowls, totalling 38 (8 + 9 + 6 + 15), with vitamins the
@@ -150,9 +149,9 @@
             };
             // The base craft time of 5 is scaled by LeavenedBakingSpeedSkill.
             this.CraftMinutes = CreateCraftTimeValue(typeof(JDHuckleberryCerealBowlRecipe), Item.Get<JDHuckleberryCerealBowlItem>().UILink(), 5f, typeof(LeavenedBakingSpeedSkill));
-            // The recipe list shows Huckleberry Cereal Bowl, which differs from the item's
-            // DisplayName; the two strings are independent.
-            this.Initialize(Localizer.DoStr("Huckleberry Cereal Bowl"), typeof(JDHuckleberryCerealBowlRecipe));
+            // The recipe list takes its name from the item's DisplayName, so the two cannot drift
+            // apart.
+            this.Initialize(Item.Get<JDHuckleberryCerealBowlItem>().DisplayName, typeof(JDHuckleberryCerealBowlRecipe));
 
             
             // Made at KitchenObject.
